The version parsing and comparison logic in KraVersion is more tangled than its job needs. Turning a file name into a version spells out the "fall back to 0.0" result in separate branches. The object and typed CompareTo overloads each repeat the comparison. Equals is written independently of CompareTo, so nothing in the structure guarantees that the two agree.

Please restructure the class so that every way a name can fail to parse reaches one fallback, and ordering and equality share one comparison. Parsed versions, sort order, equality results and the handling of null or foreign objects must stay exactly as they are today.

Today FilenameToVersion does three jobs in one body. It splits the name on underscores and takes the last part. It cuts that part at its last dot. Then it tries to parse the rest. It has two separate ways of producing the fallback `new Version()`. One is an early return when `LastOrDefault` gives null, which happens for an empty name or a name made only of underscores. The other is the `else` branch after `System.Version.TryParse` fails. Both lead to the same 0.0 result, but a reader has to check each branch to be sure of that. Anyone who later changes the fallback has two places to keep in step.

The comparison methods have a similar problem. `CompareTo(object?)` and `CompareTo(KraVersion?)` both write out `Version.CompareTo(...?.Version)`. The only difference is the `as` cast in the first. `Equals` calls `Version.Equals` directly. The file header promises that ordering and equality use only the parsed version. Right now that promise holds because three separate expressions happen to look at the same property. Nothing in the structure makes it hold.

For parsing, I split out the step that finds the text to parse into a small private helper. It returns a nullable string: null when there is no last part, otherwise the text before the last dot. FilenameToVersion then becomes a single TryParse with one fallback. I keep `System.Version.TryParse` fully qualified, as the file already does, because inside this class `Version` is also a property name. The null case needs no special branch at the end. `TryParse` accepts a null input and simply returns false, so the missing-part case joins the ordinary parse failure. I use the null-conditional operator on the last part, so the dot search and the substring run only when a part exists.

I considered a different approach: using a file-name helper from the standard library to drop the extension. That would change results for parts that contain no dot. Today such a part is clamped to an empty string. The library helper would hand back the whole part. That risks changing what version a name yields, and the task forbids it. So I keep the existing LastIndexOf and clamp logic as it is and only move it.

For comparisons, `CompareTo(object?)` can simply forward `obj as KraVersion` to the typed overload. A non-KraVersion argument still becomes null. The typed overload then calls `Version.CompareTo(null)`, which returns 1, exactly as before. `Equals` becomes `CompareTo(other) == 0`. For a null `other` this gives 1, which is not zero, so the result is false. The old `Version.Equals(null)` also returned false. For two non-null versions, `Version.CompareTo` returning zero matches `Version.Equals` returning true, since both look at the same four components. Defining equality through ordering makes the header's promise structural rather than coincidental.

Some comments have to change. The comment in the object overload says `Version.CompareTo(null)` returns 1. That is still what happens, but it now happens one call away, so I reword it to point at the forwarded call. The comment about empty names used to sit on the early return and said those names yield 0.0. It now has to explain that no part means no text, and that the failed parse gives 0.0. I also adjust the file header and the class summary so they say that Equals is built on CompareTo, which is why Filename and Branch still play no part.

Here are some example values. For "a_b_1.2.3.zip", the present code takes "1.2.3.zip", cuts it to "1.2.3" and parses 1.2.3. The new helper returns "1.2.3" and the single TryParse gives 1.2.3. For "___", the present code hits the early `version == null` return and gives 0.0. The new helper returns null, TryParse returns false, and the fallback gives 0.0. For "tool_release", both versions take "release". LastIndexOf gives -1, which is clamped to 0, so the text is empty and the parse fails to 0.0.

Nothing outside the class should notice the change. The service interface still passes and returns KraVersion values built through `Parse`, and `Parse` keeps its signature. The constructor, the public properties and all three interface methods keep their signatures. The new helper is private and static.

A test should pin down the parse results for the three names above and for an empty string, along with a name ending in a three-part version without an extension, such as "x_1.2.3", which yields 1.2. It should also check three comparison facts. `CompareTo` with a plain string must return 1. `Equals(null)` must be false. Two files with different names and branches but the same parsed version must compare as zero and be equal.

@@ -1,7 +1,8 @@
 /*
  * Derives a version number from a file name and wraps it with that name and a deployment branch.
- * Parse splits off the part after the last underscore and drops its extension. Ordering and
- * equality use only the parsed version.
+ * Parse splits off the part after the last underscore and drops its extension; any name that
+ * leaves no parsable text falls back to version 0.0. Ordering uses only the parsed version, and
+ * equality is defined as ordering that compares as zero.
  */
 using System;
 using System.Linq;
@@ -10,8 +11,8 @@
 namespace Taltatia.RemoteAccess.App.Utils
 {
     /// <summary>
-    /// Filename and Branch play no part in CompareTo or Equals, so two files with the same parsed
-    /// version compare as equal.
+    /// Filename and Branch play no part in CompareTo, and Equals is built on CompareTo, so two
+    /// files with the same parsed version compare as equal.
     /// </summary>
     internal class KraVersion : IComparable, IComparable<KraVersion>, IEquatable<KraVersion>
     {
@@ -40,45 +41,37 @@
         private static Version FilenameToVersion(string zipFileName)
         {
             // Trace for "a_b_1.2.3.zip": the last part is "1.2.3.zip", the text before its last
-            // dot is "1.2.3", and that parses to version 1.2.3.
-            var zipFileNameParts = zipFileName.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-            var version = zipFileNameParts.LastOrDefault();
-            // An empty name, or one made only of underscores, leaves no parts and yields version
-            // 0.0.
-            if (version == null)
-            {
-                return new Version();
-            }
+            // dot is "1.2.3", and that parses to version 1.2.3. Every failure falls back to 0.0.
+            return System.Version.TryParse(VersionText(zipFileName), out var v) ? v : new Version();
+        }
 
-            var index = version.LastIndexOf('.');
+        private static string? VersionText(string zipFileName)
+        {
+            // An empty name, or one made only of underscores, leaves no parts and gives no text,
+            // which TryParse rejects, so such names yield version 0.0.
+            var lastPart = zipFileName.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
             // A part with no dot gives index -1, which is clamped to 0. The substring is then
             // empty, TryParse fails, and the result falls back to 0.0.
-            version = version.Substring(0, Math.Max(index, 0));
-            if (System.Version.TryParse(version, out var v))
-            {
-                return v;
-            }
-            else
-            {
-                return new Version();
-            }
+            return lastPart?.Substring(0, Math.Max(lastPart.LastIndexOf('.'), 0));
         }
 
         public int CompareTo(object? obj)
         {
-            // A non-KraVersion argument becomes null, and Version.CompareTo(null) returns 1, so
-            // such objects sort before any KraVersion.
-            return Version.CompareTo((obj as KraVersion)?.Version);
+            // A non-KraVersion argument becomes null, and CompareTo(null) returns 1, so such
+            // objects sort before any KraVersion.
+            return CompareTo(obj as KraVersion);
         }
 
         public int CompareTo(KraVersion? other)
         {
+            // Version.CompareTo(null) returns 1, so a null KraVersion sorts first.
             return Version.CompareTo(other?.Version);
         }
 
         public bool Equals(KraVersion? other)
         {
-            return Version.Equals(other?.Version);
+            // Equality follows ordering, so a null argument (compared as 1) is never equal.
+            return CompareTo(other) == 0;
         }
     }
 }
